The outline on these pooled unit views snaps from one color to the next whenever the unit's status changes. A hover pre-highlight turning into a highlight, or a highlight turning into a selection, looks abrupt next to the tweened feedback elsewhere in the game. I'd like an optional, per-prefab fade time so the outline color eases into its new status color. Setting it to zero must keep today's instant behaviour, and existing prefabs should not change. Switching the outline off should stay instant. A view returned to the pool must not keep fading afterwards.

Today `RefreshStatus` picks a single outline color by priority: selected, then highlight, then pre-highlight, then collect. It writes `isOutline` and `outlineColor` straight into `materialHelper` and calls `RefreshRenderer()` once. Every status change therefore lands in a single frame. The file already imports `DG.Tweening` but never uses it, so a DOTween color tween fits without a new dependency.

I want a serialized `outlineFadeDuration` that defaults to `0f`. Prefabs built before the field existed will deserialize it as 0 and keep the instant path, and so will any prefab that nobody touches. Only when the duration is positive, the outline ends up on, and the current color differs from the target do I start a tween. That tween is `DOTween.To` on a `Color` getter and setter. The setter writes `materialHelper.outlineColor` and calls `RefreshRenderer()` on every step, because the helper probably only pushes values to the material on that call. `isOutline` is set to true before the tween starts, so the outline is visible while its color moves.

Turning the outline off stays instant. Fading towards white and then hiding would need a completion callback and a "fading out" state that can race with the next status change. The method also already resets to white when no status is set. The simpler rule is this: off is immediate, and on or a color change may fade. When the outline goes from off to on, the start color is whatever the helper holds, which is probably the white this method left there. So the fade runs from white to the status color.

`RefreshStatus` is probably called often, sometimes with an unchanged status. If every call killed and restarted the tween, a fade could keep restarting from a partial color with the full duration and never settle. So I remember the tween's target in `outlineTweenTarget`. If a tween is still active (`IsActive()`) and the newly chosen color equals that target while the outline stays on, the method returns early. Any other outcome kills the running tween first, through a small `KillOutlineTween` helper that only calls `Kill()` on a live tween. That guard avoids a redundant kill on a tween that has already completed. The equality check on `materialHelper.outlineColor == outlineColor` also skips a pointless full-length tween when the color is already right.

`Release` hands the view back through `ObjectPoolManager.Instance.Release<UniversalView>(this, true)`. A fade still running at that point would keep writing to the material of a pooled, maybe reused, view. So `Release` kills the tween before returning the view to the pool. The pool factory only instantiates the prefab and fetches the component, so nothing there needs to change, and no public member changes shape.

An example with `outlineFadeDuration` at 0.2 is a unit going from highlighted to selected. Today the outline jumps from `Art_Level.I.highlightColor` to `Art_Level.I.selectColor` in one call. With the new lines, `isOutline` stays true and the color tweens from the highlight color to the select color over 0.2 seconds. A second `RefreshStatus` during that time with the same selection returns early and leaves the tween alone. If the status is cleared mid-fade, both versions end with the outline off and white at once, because the tween is killed first. With the duration at 0, every case takes the same branch: the helper gets the color, `RefreshRenderer()` runs, and the method returns, exactly as now.

The header comment says the view has no animation, and the doc comment on `RefreshStatus` says which outline shows. I'll extend both to say the outline color can optionally fade while off stays instant, so they remain true. The priority order and its colors are untouched.

A test should pin down several things. With duration 0 the helper's color equals the status color right after the call. With a positive duration the color equals the target only once the tween completes, and `isOutline` is already true before that. Clearing the status mid-fade leaves `isOutline` false and the color white. Repeated calls with an unchanged status do not restart the fade. After `Release`, no further writes reach the helper.

@@ -1,7 +1,8 @@
 /*
  * A plain pooled unit view placed directly by its transform, with rotation taken from its material
  * helper. It has no animation, transform refresh or light handling. Its outline reflects the
- * owning unit's status, read from that unit's view handler. Release returns it to the object pool.
+ * owning unit's status, read from that unit's view handler, and its color can optionally fade
+ * between statuses. Release stops any fade and returns it to the object pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,15 @@
     public MaterialHelper materialHelper;
 
     public UnitBase unit;
+
+    /// <summary>
+    /// Seconds the outline color takes to fade to a new status color. 0 switches instantly.
+    /// </summary>
+    public float outlineFadeDuration = 0f;
+
+    private Tween outlineTween;
+
+    private Color outlineTweenTarget;
 
     public override Renderer Renderer => materialHelper.renderer;
 
@@ -32,7 +42,17 @@
 
     public override void Release()
     {
+        KillOutlineTween();
         ObjectPoolManager.Instance.Release<UniversalView>(this, true);
+    }
+
+    private void KillOutlineTween()
+    {
+        if (outlineTween != null && outlineTween.IsActive())
+        {
+            outlineTween.Kill();
+        }
+        outlineTween = null;
     }
 
     public override void RefreshTransform()
@@ -42,7 +62,9 @@
     /// <summary>
     /// Only one outline shows, chosen in priority order: selected, then highlight, then
     /// pre-highlight, then collect. A unit that is both selected and highlighted shows the select
-    /// color. With no status the outline is turned off and reset to white.
+    /// color. With no status the outline is turned off and reset to white. When
+    /// outlineFadeDuration is positive, a visible outline fades to its new color instead of
+    /// switching; turning the outline off is always instant.
     /// </summary>
     public override void RefreshStatus()
     {
@@ -73,9 +95,25 @@
             isOutline = false;
             outlineColor = Color.white;
         }
+        if (isOutline && outlineTween != null && outlineTween.IsActive() && outlineTweenTarget == outlineColor)
+        {
+            return;
+        }
+        KillOutlineTween();
         materialHelper.isOutline = isOutline;
-        materialHelper.outlineColor = outlineColor;
+        if (!isOutline || outlineFadeDuration <= 0f || materialHelper.outlineColor == outlineColor)
+        {
+            materialHelper.outlineColor = outlineColor;
+            materialHelper.RefreshRenderer();
+            return;
+        }
         materialHelper.RefreshRenderer();
+        outlineTweenTarget = outlineColor;
+        outlineTween = DOTween.To(() => materialHelper.outlineColor, c =>
+        {
+            materialHelper.outlineColor = c;
+            materialHelper.RefreshRenderer();
+        }, outlineColor, outlineFadeDuration);
     }
 
     /// <summary>
